Pasting a signature on Windows silently fails when the clipboard bitmap is monochrome, 16 or 256 colours, or 16-bit: it is refused although it holds a usable picture. Bitmaps that describe their own channel order are accepted, but the description is ignored, so red and blue can come out swapped. A colour table stored ahead of 24 or 32-bit pixels is read as picture data. All these uncompressed bitmaps should paste with their real colours; packed ones over 50 million pixels may be refused. Ordinary 24 and 32-bit bitmaps must give exactly the result they give today.

FromDib is the last resort of the clipboard path: the header comment says that on Windows the raw clipboard bitmap is read after the encoded formats and local files have been tried. If FromDib returns null at that point, there is no other source left to try. So the range of bitmaps it understands decides whether older tools, scanner utilities and fax-style programs can supply a signature at all.

The present gate is narrow. It demands that bitsPerPixel is 24 or 32 and that compression is 0 or 3, and everything else returns null. A one-bit scan of ink on paper is about the most natural signature image there is, and it never gets past this condition. The same goes for 4 and 8-bit palette images and for 16-bit direct colour.

The second weakness is in what the gate lets through. Compression 3 means that three colour masks say which bits belong to red, green and blue. The present code knows the masks are there, because it steps over 12 bytes for a 40-byte header, but it never looks at their values. The pixel loop then copies bytes 0, 1 and 2 straight into blue, green and red. That is right only when the masks happen to describe that order.

A concrete case is a 32-bit bitfield bitmap whose red mask is 0x000000FF, green 0x0000FF00 and blue 0x00FF0000, with a pixel stored as the bytes 200, 30, 10, 0. Today the output has blue 200, green 30 and red 10, so a red pen becomes blue. Reading through the masks gives red 200, green 30 and blue 10, which is what the source says.

The third weakness is the start of the pixels. It is computed from the header size and the masks alone, yet the format allows a colour table between those and the rows, with its entry count stored at offset 32. A 24-bit bitmap with a 40-byte header and two table entries has its rows at byte 48, while the present code starts at byte 40 and treats the table as the first pixels. Palette images need this arithmetic anyway, so I apply it to every depth. A count that points past the data then fails the existing length check and gives null. For 24 and 32 bits that is a change, but such a header contradicts its own contents.

I considered putting a bitmap file header in front of the bytes and handing the lot to the SkiaSharp decoder that the file already uses. That would still require working out the pixel offset from masks and table, so the awkward part remains. It would also hand the alpha decision to the decoder, and here the rule that an all-zero alpha means opaque matters, because Clean keys the background only for opaque pictures. Keeping the reader in place keeps that rule under our control.

A separate loop for each depth is the other obvious route, but the colour logic would be repeated several times. Instead I reduce every pixel to one unsigned value. ReadPixel fetches it at any depth, and for palette depths the value is replaced by its table entry. A table entry has blue, green and red in the same byte order as a plain 24-bit pixel, so the same three channels decode both.

Each Channel carries its mask, its shift and the largest value it can hold, and scales to 0..255 with rounding. For an eight-bit channel the largest value is 255, and the rounding term of 127 is too small to move the quotient, so the result is the stored byte. That is what keeps ordinary 24 and 32-bit bitmaps identical. For a five-bit channel 31 becomes 255 and 16 becomes 132, so white paper at 16 bits is true white.

Alpha needs care. Today a 32-bit pixel takes its fourth byte as alpha under either compression. I define alpha as whatever bits the colour masks leave free at 32 bits, which is exactly that byte for the usual masks and still sensible when the colours sit elsewhere. At all other depths there is no alpha, so the channel reads 0, anyAlpha stays false, and the loop that follows already fills in 255. In particular, the spare top bit of a 16-bit pixel is not taken as transparency, since it usually carries nothing.

Take a one-bit bitmap ten pixels wide and one high: a 40-byte header, a table of black and white, and one row beginning with the bytes 0xBF and 0xC0. Today it gives null. With the new reading, a stored count of 0 means two entries, the pixels start at byte 48 and the row takes 4 bytes, so 52 bytes are enough. Pixel 1 uses a shift of 6, finds index 0 and comes out black; the other nine are white and all ten are opaque.

The row length formula also has to change. The old one divides bits by eight before padding, which drops the leftover bits when a row does not fill whole bytes: nine pixels at one bit would count as one byte, not two. Rounding the bit count up to a multiple of 32 handles every depth, and width 5 at 24 bits still gives 16.

A few malformed inputs deserve a defined answer. An index beyond a short colour table reads as black, because the palette array always has 256 entries. Three empty masks say nothing about the layout, so the plain layout for that depth applies, and 32-bit bitmaps with such masks keep today's result. Masks are not defined for 24 bits, so those pixels also stay as they are. Run-length compression remains refused; it is a different decoder and can be considered by itself.

Low depths bring one new cost. At one bit per pixel, a 20000 by 20000 image is about 50 MB of input but 1.6 GB as BGRA. I therefore refuse more than 50 million pixels below 24 bits, which bounds the output array at 200 MB. The limit does not touch 24 and 32 bits, where today's acceptance should stand. Both the palette and the masks are read after the length check, so the table is known to lie inside the data.

No signature needs to change. Clean is called elsewhere with pixels, width and height, and I leave it alone; the hook that supplies a clipboard signature keeps receiving a nullable SignaturePicture. Tests should pin one bitmap per depth, both row orders, a row whose width does not fill a byte, 5-6-5 and swapped 32-bit masks, a short palette, and a table ahead of 24-bit pixels. The most important one compares plain 24 and 32-bit input, with alpha present and with alpha all zero, byte for byte with today's output.

@@ -1,5 +1,5 @@
 /*
- * Turns pen strokes, clipboard contents or a 32/24-bit Windows bitmap into one cropped BGRA
+ * Turns pen strokes, clipboard contents or a 1 to 32-bit Windows bitmap into one cropped BGRA
  * signature picture, with every path ending in Clean. FromStrokes rasterizes strokes at four times
  * scale onto a transparent SkiaSharp canvas. FromClipboard tries the encoded formats first, then
  * the first existing local file via ImageIO.Load, then on Windows the raw clipboard bitmap read
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia;
@@ -219,7 +220,9 @@
             ? new SignaturePicture(converted.Bytes, converted.Width, converted.Height) : null;
     }
 
-    // Converts a Windows clipboard bitmap (BITMAPINFOHEADER + color rows) to BGRA.
+    // Converts a Windows clipboard bitmap (BITMAPINFOHEADER, optional colour masks and colour table,
+    // then the pixel rows) to BGRA. Reads palette pixels at 1, 4 and 8 bits and direct colour at 16,
+    // 24 and 32 bits; run-length and other compressed data is refused.
     public static SignaturePicture? FromDib(byte[] dib)
     {
         if (dib.Length < 40)
@@ -227,57 +230,161 @@
             return null;
         }
         // Header fields sit at their standard BITMAPINFOHEADER offsets: size, width, height, bit
-        // count and compression.
+        // count, compression and the number of colour table entries.
         var headerSize = BitConverter.ToInt32(dib, 0);
         var width = BitConverter.ToInt32(dib, 4);
         var heightSigned = BitConverter.ToInt32(dib, 8);
         var bitsPerPixel = BitConverter.ToUInt16(dib, 14);
         var compression = BitConverter.ToInt32(dib, 16);
+        var colorsUsed = BitConverter.ToUInt32(dib, 32);
         // A positive height means rows are stored bottom-up; a negative one means top-down.
         var bottomUp = heightSigned > 0;
         var height = Math.Abs(heightSigned);
-        // Only uncompressed (0) or bitfield (3) pixels at 24 or 32 bits are read, with each side
-        // capped at 20000.
+        // Palette pixels are read only uncompressed (0), while direct colour may also be bitfield
+        // (3). Each side is capped at 20000.
+        var indexed = bitsPerPixel is 1 or 4 or 8;
+        var direct = bitsPerPixel is 16 or 24 or 32;
+        var readable = compression == 0 ? indexed || direct : compression == 3 && direct;
         if (headerSize < 40 || headerSize > dib.Length || width < 1 || width > 20000 || height < 1 || height > 20000
-            || bitsPerPixel is not (24 or 32) || compression is not (0 or 3))
+            || !readable)
+        {
+            return null;
+        }
+        // Packed pixels grow a lot on the way to four bytes each: 20000x20000 at 1 bit is about
+        // 50 MB here but 1.6 GB as BGRA, so their number is limited as well.
+        if (bitsPerPixel < 24 && (long)width * height > MaxPackedPixels)
         {
             return null;
         }
         // A 40-byte header with bitfield compression is followed by three 4-byte colour masks,
         // hence the extra 12 bytes.
-        var pixelStart = headerSize + (compression == 3 && headerSize == 40 ? 12 : 0);
-        // Rows are padded to 4 bytes: width 5 at 24 bits is 15 bytes, and (15 + 3) & ~3 gives 16.
-        var stride = (width * bitsPerPixel / 8 + 3) & ~3;
+        var tableStart = headerSize + (compression == 3 && headerSize == 40 ? 12 : 0);
+        // The colour table comes next, four bytes per entry. A stored count of 0 means the full 2,
+        // 16 or 256 entries for palette pixels and no table at all for direct colour.
+        var tableEntries = colorsUsed != 0 ? colorsUsed : indexed ? 1u << bitsPerPixel : 0u;
+        var pixelStart = tableStart + tableEntries * 4L;
+        // Rows are padded to 32 bits: width 5 at 24 bits is 120 bits, which rounds up to 128 bits
+        // or 16 bytes, and width 10 at 1 bit rounds up to 4 bytes.
+        var stride = (width * bitsPerPixel + 31) / 32 * 4;
         // The product is computed as long so a large stride times height cannot overflow before
         // the length check.
         if (pixelStart + (long)stride * height > dib.Length)
         {
             return null;
         }
+        // The length check above also proves that the whole colour table is present.
+        var palette = indexed ? ReadPalette(dib, tableStart, tableEntries) : Array.Empty<uint>();
+        var (red, green, blue, alpha) = ReadChannels(dib, bitsPerPixel, compression);
         var bgra = new byte[width * height * 4];
         var anyAlpha = false;
         for (var y = 0; y < height; y++)
         {
             // For bottom-up data, output row 0 comes from the last stored row.
-            var rowStart = pixelStart + (bottomUp ? height - 1 - y : y) * stride;
+            var rowStart = (int)pixelStart + (bottomUp ? height - 1 - y : y) * stride;
             for (var x = 0; x < width; x++)
             {
-                var source = rowStart + x * bitsPerPixel / 8;
+                var pixel = ReadPixel(dib, rowStart, x, bitsPerPixel);
+                // A palette entry is laid out like a plain 24-bit pixel, so the same channels
+                // decode both.
+                if (indexed) pixel = palette[pixel];
                 var target = (y * width + x) * 4;
-                bgra[target] = dib[source];
-                bgra[target + 1] = dib[source + 1];
-                bgra[target + 2] = dib[source + 2];
-                bgra[target + 3] = bitsPerPixel == 32 ? dib[source + 3] : (byte)255;
-                anyAlpha |= bitsPerPixel == 32 && dib[source + 3] != 0;
-            }
-        }
-        // A 32-bit bitmap whose alpha bytes are all zero is treated as opaque, so Clean then keys
-        // its background instead of seeing a blank image.
+                bgra[target] = blue.Read(pixel);
+                bgra[target + 1] = green.Read(pixel);
+                bgra[target + 2] = red.Read(pixel);
+                var opacity = alpha.Read(pixel);
+                bgra[target + 3] = opacity;
+                anyAlpha |= opacity != 0;
+            }
+        }
+        // A bitmap without alpha bits, or a 32-bit one whose alpha is zero throughout, is treated
+        // as opaque, so Clean then keys its background instead of seeing a blank image.
         if (!anyAlpha)
         {
             for (var index = 3; index < bgra.Length; index += 4) bgra[index] = 255;
         }
         return new SignaturePicture(bgra, width, height);
+    }
+
+    // Most pixels accepted below 24 bits per pixel; as BGRA they take 200,000,000 bytes.
+    private const long MaxPackedPixels = 50_000_000;
+
+    // One colour channel of a pixel value: the bits it owns, their distance from bit 0 and the
+    // largest value they can hold.
+    private readonly record struct Channel(uint Mask, int Shift, uint Largest)
+    {
+        public static Channel Of(uint mask)
+        {
+            var shift = BitOperations.TrailingZeroCount(mask);
+            return new Channel(mask, shift, mask >> shift);
+        }
+
+        // Scales the channel to 0..255, rounded: five-bit 31 becomes 255 and 16 becomes 132, while
+        // eight-bit values come out unchanged. A channel without bits reads as 0.
+        public byte Read(uint pixel) => Largest == 0
+            ? (byte)0
+            : (byte)(((ulong)((pixel & Mask) >> Shift) * 255 + Largest / 2) / Largest);
+    }
+
+    // Finds which bits of a pixel value hold each colour, from the stored masks of a bitfield bitmap
+    // or else from the fixed layout of its depth.
+    private static (Channel Red, Channel Green, Channel Blue, Channel Alpha) ReadChannels(
+        byte[] dib, int bitsPerPixel, int compression)
+    {
+        // Plain 16-bit pixels have five bits per colour; every other depth, palette entries
+        // included, has one byte per colour with blue lowest.
+        var (red, green, blue) = bitsPerPixel == 16
+            ? (0x7C00u, 0x03E0u, 0x001Fu)
+            : (0xFF0000u, 0x00FF00u, 0x0000FFu);
+        // The masks sit at offset 40 both behind a 40-byte header and inside a longer one. They have
+        // no meaning at 24 bits.
+        if (compression == 3 && bitsPerPixel != 24 && dib.Length >= 52)
+        {
+            var storedRed = BitConverter.ToUInt32(dib, 40);
+            var storedGreen = BitConverter.ToUInt32(dib, 44);
+            var storedBlue = BitConverter.ToUInt32(dib, 48);
+            // Three empty masks describe nothing, so the fixed layout stays in force.
+            if ((storedRed | storedGreen | storedBlue) != 0)
+            {
+                (red, green, blue) = (storedRed, storedGreen, storedBlue);
+            }
+        }
+        // At 32 bits the bits that no colour claims are the alpha, normally the top byte. The spare
+        // bit of a 16-bit pixel is not used as alpha.
+        var alpha = bitsPerPixel == 32 ? ~(red | green | blue) : 0u;
+        return (Channel.Of(red), Channel.Of(green), Channel.Of(blue), Channel.Of(alpha));
+    }
+
+    // Reads the colour table as pixel values. The result always has 256 entries, so an index past
+    // the end of a short table gives black.
+    private static uint[] ReadPalette(byte[] dib, int tableStart, uint entries)
+    {
+        var palette = new uint[256];
+        var count = (int)Math.Min(entries, 256u);
+        for (var index = 0; index < count; index++)
+        {
+            palette[index] = BitConverter.ToUInt32(dib, tableStart + index * 4);
+        }
+        return palette;
+    }
+
+    // Reads the raw value of pixel x in a row: a palette index up to 8 bits, packed colour above.
+    private static uint ReadPixel(byte[] dib, int rowStart, int x, int bitsPerPixel)
+    {
+        var source = rowStart + x * bitsPerPixel / 8;
+        switch (bitsPerPixel)
+        {
+            case 32:
+                return BitConverter.ToUInt32(dib, source);
+            case 24:
+                return (uint)(dib[source] | (dib[source + 1] << 8) | (dib[source + 2] << 16));
+            case 16:
+                return BitConverter.ToUInt16(dib, source);
+            default:
+                // The leftmost pixel is in the highest bits: at 4 bits pixel 0 is shifted by 4 and
+                // pixel 1 by 0, and at 1 bit pixel 0 is shifted by 7.
+                var shift = 8 - bitsPerPixel - x * bitsPerPixel % 8;
+                return (uint)((dib[source] >> shift) & ((1 << bitsPerPixel) - 1));
+        }
     }
 
     /// <summary>
